Decoding a scanned barcode into a pack dish and a weight or quantity falls over on bad input. A barcode that is missing or shorter than seven characters, or a configured prefix whose unit digits run past the end of the scan, makes the decoder throw. So do unit digits that are not numeric, such as a misread letter, and a non-positive configured unit length gives the same kind of failure. A bad scan at the till should be treated as "no matching dish" and leave a log line explaining why. It should not raise an exception into the window. Valid barcodes must decode exactly as they do today.

GetPackDetailsDishByBarcode assumes the barcode is well formed before it checks anything. It reads the prefix with barcode.Substring(0, 2) and the dish number with barcode.Substring(2, 5) straight away. The existing comment admits that a barcode shorter than 7 characters makes Substring throw ArgumentOutOfRangeException, and a null barcode throws NullReferenceException at the same spot. After a configuration is found for the prefix, the unit digits are read with Substring(7, model.unitnolength) or Substring(8, model.unitnolength). Nothing compares that range against the barcode length, so a 13-character barcode with a configuration asking for more digits than remain also throws.

A second failure comes when the digits are converted. Convert.ToDouble(unitno) runs in both the weighed branch and the non-weighed branch. A scanner that misreads one character, a hand-typed code, or a unitnolength of 0, which yields an empty string, all throw FormatException. The method is probably called from scanning code in the dish windows. Those windows wrap much of their work in try/catch and log, so at best the scan is lost with a generic log line. At worst the exception escapes an event handler.

The root cause is that decoding and validation are mixed together with no validation at all. The method's other paths already have a natural "nothing found" answer: an empty list, weightCount 1, and unitnoproperty either 1 or the configured value. Malformed input should land on that same answer, and the log line should say what was wrong with the scan.

I will split the decoding into small private steps. TrySplitBarcode returns false for a null or short barcode and otherwise gives back the prefix and dish number exactly as before. FindBarcodeConfig replaces the inline loop. It still returns the first configuration whose prefix matches, so later duplicates are ignored as before. TryReadUnitDigits applies the existing start rule: index 7 when ischeckunitno is 0, otherwise index 8. It rejects a non-positive unitnolength, a length that runs past the end of the barcode, and any character outside '0' to '9', and it returns a short reason for the log. ComputeWeight keeps the pointdigit rule built on GetXiaoShuWei, including the doubling, and the comment describing that rule moves onto it.

I write the range check as model.unitnolength > barcode.Length - start, not start + unitnolength > barcode.Length, so an absurdly large configured length cannot overflow int and slip past the check. I test digits against '0' to '9' explicitly rather than with char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that Convert.ToDouble would still reject. Once a string passes this check, Convert.ToDouble cannot fail on it, so both conversion sites are safe without their own try/catch.

A wider try/catch around the whole method would be less work, and the loaders in this class already catch and log. But a blanket catch would also hide genuine bugs, such as a null PackDetailTmpList, behind the same "not found" answer. It would also leave the out parameters to be assigned in the catch with guessed values. Checking the specific conditions keeps each outcome deliberate and lets the log line name the defect.

I also considered tightening CheckBarcodeBool so it demands digits only. That would change which barcodes count as recognised for every caller, and this task does not ask for that, so CheckBarcodeBool stays as it is.

For the early exits I choose values that match the neighbouring paths. A barcode too short to split returns an empty list, weightCount 1 and unitnoproperty 1, like the unconfigured branches. dishesNoTmp is set to an empty string, because there is no five-character dish number to report. A configured prefix with bad unit digits returns an empty list and weightCount 1, and unitnoproperty keeps model.unitnoproperty, matching the existing branch where no pack detail has the dish number.

The unit digits are now checked before the pack details are searched, so I need to be sure this order changes no answer for scans that used to succeed. If no pack detail matches the dish number, the old code returned an empty list, count 1 and the configured unit property, which is the same as the new invalid-digit answer. The same holds for a weighed dish under a configuration with unitnoproperty other than 0. The old code read the digits there but never converted them. For those scans the only difference is that a bad-digit case now also leaves a log line. Every valid scan passes validation untouched, reaches the same branches, and gets the same list, weight and unit property.

Take a configuration for prefix "23" with ischeckunitno 0, unitnolength 5 and pointdigit 3, and a weighed dish "12345" with unitnoproperty 0. The barcode 2312345012505 gives unit digits "01250" and a weight of 1250 / 1000 × 2 = 2.5, today and afterwards. The barcode 2312345O1250C has a letter O where a zero belongs. Today it throws FormatException in Convert.ToDouble. Afterwards it logs "GetPackDetailsDishByBarcode条码无效:2312345O1250C" followed by the reason naming "O1250", and it returns an empty list with count 1 and unit property 0.

A truncated scan such as "2312345" currently throws ArgumentOutOfRangeException from Substring(7, 5). Afterwards it is rejected with a reason giving start 7, unitnolength 5 and length 7. A five-character input such as "12345" currently throws at Substring(2, 5). Afterwards it returns an empty list with dishesNoTmp "", count 1 and unit property 1. A null barcode takes the same path instead of throwing NullReferenceException.

Beyond the method body, the comments need to follow the code. The sentence claiming that short barcodes make Substring throw becomes false, as does the file header's silence on unreadable barcodes, so both change. The comment on the unit-digit position gains the rejection rules. The method's XML doc gains a description of what comes back for an unreadable scan. The log lines use the "HotPotService," module prefix that reportcategory_Load_V2 already uses, so they can be grepped alongside the existing entries.

Tests should pin down the valid decoding: 2.5 for the example above, and the raw digits for a non-weighed dish with unitnoproperty 0 turned into 1. They should cover a null barcode, the six-character barcode "231234", a configuration whose unit digits overrun a 13-character barcode, unitnolength 0, and unit digits containing a letter. Each of these must return an empty list without throwing, with the out values described above. One more case should check that a duplicated prefix in barcodeList still resolves to the first entry.

@@ -5,7 +5,9 @@
  * categories, remarks and practice categories from the basic-data and dish services, and comparing
  * practices, remarks and toppings to decide whether two order lines match. The loaders report
  * failures through WriteLog. On a failed or failing service call they hand back empty collections
- * instead of throwing.
+ * instead of throwing. Barcode decoding does the same for unreadable scans: a missing or short
+ * barcode, unit digits past its end, a non-positive unit length or non-numeric unit digits are
+ * logged and decode to no match.
  */
 using System.IO;
 using System.Linq;
@@ -136,7 +138,11 @@
         /// 通过条码获得赠送菜Model
         /// </summary>
         /// <param name="PackDetailTmpList"></param>
-        /// <returns></returns>
+        /// <param name="barcode">扫描到的条码</param>
+        /// <returns>
+        /// The matching pack details. An unreadable barcode never throws; it is logged and gives an
+        /// empty list with weightCount 1.
+        /// </returns>
         public List<getDishesPackReturnsClass> GetPackDetailsDishByBarcode(List<getDishesPackReturnsClass> PackDetailTmpList, string barcode, out string dishesNoTmp, out double weightCount, out int unitnoproperty)
         {
             BarcodeClass model = null;
@@ -144,10 +150,16 @@
             string dishesNo = "";
             string unitno = "";
             // The barcode layout read here is prefix in characters 0–1 and dish number in
-            // characters 2–6. A barcode shorter than 7 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            prefixcode = barcode.Substring(0, 2);
-            dishesNo = barcode.Substring(2, 5);
+            // characters 2–6. A missing barcode or one shorter than 7 characters cannot hold
+            // both, so it is logged and yields an empty list with count 1 and unit property 1.
+            if (!TrySplitBarcode(barcode, out prefixcode, out dishesNo))
+            {
+                this.WriteLog("HotPotService,", "GetPackDetailsDishByBarcode条码无效:" + barcode);
+                dishesNoTmp = "";
+                weightCount = 1;
+                unitnoproperty = 1;
+                return new List<getDishesPackReturnsClass>();
+            }
             dishesNoTmp = dishesNo;
             // An empty configured list skips prefix decoding entirely. The dish number is then
             // matched against each item's barcode field, with count 1 and unit property 1.
@@ -155,14 +167,7 @@
             {
                 // The first configuration whose prefix matches wins, and later duplicates are
                 // ignored.
-                for (int i = 0; i < getfromWindowFlagClass.barcodeList.Count; i++)
-                {
-                    if (prefixcode == getfromWindowFlagClass.barcodeList[i].prefixcode)
-                    {
-                        model = getfromWindowFlagClass.barcodeList[i];
-                        break;
-                    }
-                }
+                model = FindBarcodeConfig(prefixcode);
 
                 if (model != null)
                 {
@@ -170,10 +175,16 @@
                     // With ischeckunitno 0 the unit digits start right after the dish number at
                     // index 7. Otherwise one character is skipped and they start at 8. For
                     // example, a unitnolength of 5 with ischeckunitno 0 reads characters 7–11.
-                    if (model.ischeckunitno == 0)
-                        unitno = barcode.Substring(7, model.unitnolength);
-                    else
-                        unitno = barcode.Substring(8, model.unitnolength);
+                    // Digits that run past the end of the barcode, a non-positive length or any
+                    // character outside 0–9 mean the scan cannot be trusted, so it is logged and
+                    // yields an empty list with count 1, keeping the configured unit property.
+                    string reason;
+                    if (!TryReadUnitDigits(barcode, model, out unitno, out reason))
+                    {
+                        this.WriteLog("HotPotService,", "GetPackDetailsDishByBarcode条码无效:" + barcode + "," + reason);
+                        weightCount = 1;
+                        return new List<getDishesPackReturnsClass>();
+                    }
                     // This branch matches on dishesno, while the unconfigured branches match on
                     // barcode.
                     var tmpModel = PackDetailTmpList.Where(o => o.dishesno == dishesNo).ToList();
@@ -185,18 +196,7 @@
                             //暂时没有特例，按重量走
                             if (model.unitnoproperty == 0)
                             {
-                                // A pointdigit of n gives a divisor of 10 to the power n, and 0
-                                // means the digits are used as they stand. For example, unit
-                                // digits 01250 with pointdigit 3 give 1250 / 1000 × 2 = 2.5.
-                                int divisor = GetXiaoShuWei(model.pointdigit);
-                                if (divisor == 0)
-                                {
-                                    weightCount = Convert.ToDouble(unitno) * 2;
-                                }
-                                else
-                                {
-                                    weightCount = (Convert.ToDouble(unitno) / (double)divisor) * 2;
-                                }
+                                weightCount = ComputeWeight(unitno, model.pointdigit);
                             }
                             else
                             {
@@ -215,6 +215,8 @@
                             {
                                 unitnoproperty = 1;
                             }
+                            // unitno has already been checked to hold only 0–9, so the
+                            // conversion cannot fail.
                             weightCount = Convert.ToDouble(unitno);
                         }
                         return tmpModel;
@@ -275,6 +277,96 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Splits a barcode into its two-character prefix and five-character dish number. Returns
+        /// false, leaving both parts empty, when the barcode is missing or shorter than 7
+        /// characters.
+        /// </summary>
+        private bool TrySplitBarcode(string barcode, out string prefixcode, out string dishesNo)
+        {
+            prefixcode = "";
+            dishesNo = "";
+            if (string.IsNullOrEmpty(barcode) || barcode.Length < 7)
+                return false;
+            prefixcode = barcode.Substring(0, 2);
+            dishesNo = barcode.Substring(2, 5);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first configuration in getfromWindowFlagClass.barcodeList whose prefix
+        /// matches, or null when none does. Later duplicates of a prefix are ignored.
+        /// </summary>
+        private BarcodeClass FindBarcodeConfig(string prefixcode)
+        {
+            for (int i = 0; i < getfromWindowFlagClass.barcodeList.Count; i++)
+            {
+                if (prefixcode == getfromWindowFlagClass.barcodeList[i].prefixcode)
+                    return getfromWindowFlagClass.barcodeList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the unit digits of a configured barcode. They start at index 7 when ischeckunitno
+        /// is 0 and at index 8 otherwise, and run for unitnolength characters. Returns false with a
+        /// reason when the length is not positive, the digits run past the end of the barcode or
+        /// any of them is outside 0–9.
+        /// </summary>
+        private bool TryReadUnitDigits(string barcode, BarcodeClass model, out string unitno, out string reason)
+        {
+            unitno = "";
+            reason = "";
+            int start = model.ischeckunitno == 0 ? 7 : 8;
+            if (model.unitnolength <= 0)
+            {
+                reason = "unitnolength=" + model.unitnolength;
+                return false;
+            }
+            // Written as a subtraction so a very large unitnolength cannot overflow.
+            if (model.unitnolength > barcode.Length - start)
+            {
+                reason = "unit digits past end,start=" + start + ",unitnolength=" + model.unitnolength + ",length=" + barcode.Length;
+                return false;
+            }
+            string digits = barcode.Substring(start, model.unitnolength);
+            if (!IsAllDigits(digits))
+            {
+                reason = "unit digits not numeric:" + digits;
+                return false;
+            }
+            unitno = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and every character is an ASCII digit 0–9.
+        /// </summary>
+        private bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns validated unit digits into a weight. A pointdigit of n gives a divisor of 10 to
+        /// the power n, and 0 means the digits are used as they stand; the result is then doubled.
+        /// For example, unit digits 01250 with pointdigit 3 give 1250 / 1000 × 2 = 2.5.
+        /// </summary>
+        private double ComputeWeight(string unitno, int pointdigit)
+        {
+            int divisor = GetXiaoShuWei(pointdigit);
+            if (divisor == 0)
+                return Convert.ToDouble(unitno) * 2;
+            return (Convert.ToDouble(unitno) / (double)divisor) * 2;
+        }
         #endregion
 
         #region 备注
